A floating task pane counts as horizontal when it is wider than tall, but that is only worked out when the control is first hosted and when the dock position changes. If a user then resizes the floating pane from tall to wide, the hosted control keeps its old layout until the pane is docked somewhere else.

The hosted control should follow the shape of a floating pane as it is resized. It should be refreshed only when the orientation really changes, and not repeatedly during a drag. A pane with no area should keep its layout. Docked panes should behave as they do now.

The rule for orientation is already written down in the summary above IsHorizontal: left and right docking are vertical, top and bottom are horizontal, and a floating pane is horizontal when it is wider than tall. The first two depend only on the dock position. The floating case depends on the current size, and size is something a user changes freely without any dock event.

The hosted control is told the answer in two places. InitHost sets IsHorizontal on it once, and DockPositionStateChanged sets it again and then calls Refresh(null). Nothing reacts to a change of size. So the floating answer is a snapshot of the size at the last dock change, and it goes stale with the first resize that crosses from tall to wide or back.

Take a pane that becomes floating at 300 by 500. DockPositionStateChanged computes false and the control lays itself out vertically. The user drags it to 700 by 300. The property would now give true, but nobody reads it, so the control stays vertical in a wide window. Only another dock move repairs it.

There is a second way to reach the same state. When a pane is torn off, the dock notification and the resize to the floating size are separate events, and I do not know which one comes first. If the notification wins, today's code judges the floating pane by its old docked size. Reacting to size covers that as well: a later resize is picked up, and an earlier one is already reflected in Width and Height when the dock handler runs.

The pane is a Windows Forms user control, so OnSizeChanged is the natural hook. The simplest version would recompute and refresh right there. I do not want that, because a drag raises the event many times, and a user hovering around a square shape would flip the control back and forth. Refresh probably rebuilds a good part of the hosted content, so each flip is likely to be visible and slow.

One cure is a dead band around the diagonal, so that the orientation flips only when one side is clearly longer. That makes the answer depend on history: the same 400 by 300 pane could be vertical or horizontal depending on how it got there, and a resize would disagree with InitHost and the dock handler, which apply the plain rule. I prefer to keep the documented rule exact and wait for the size to settle instead.

So each size change restarts a Windows Forms timer of 250 milliseconds, and its tick does the comparison. That timer ticks on the thread that owns the pane, which is where the hosted WPF element has to be touched anyway. A System.Threading timer would need marshalling back for no gain. The interval is a named constant, because it is a matter of feel and someone may want to tune it.

The tick needs to know which orientation the control has. This class only ever assigns IsHorizontal on the control, so I would rather not assume that the interface offers a readable value, or that an implementation returns what it was given. A field, _appliedHorizontal, records the last value handed over. Both assignments therefore go through one small method, ApplyOrientation, so the record and the control cannot drift apart.

With that in place, the 300 by 500 example works out as follows. The dock change applies false. The drag to 700 by 300 restarts the timer repeatedly, and once the size has been still for the interval the tick computes true, sees that it differs from false, applies it and refreshes once. If the user goes from 400 by 300 to 300 by 400 and back without pausing that long, the tick computes true, finds true already applied, and does nothing.

The dock handler keeps its current behaviour, including the refresh when the orientation is unchanged, such as a move from left to right. It would be tempting to skip that one too, but a control may rely on it, and it is not part of this problem. The shared ReorientControl passes null to Refresh as the dock path does now, so a control sees a resize as the same kind of call it already handles. A tick still pending after a dock move is harmless: either the pane is no longer floating, or the values already agree.

Size events can arrive early. InitializeComponent runs in the constructor and may set a size, before the timer field is assigned and before any control is hosted. OnSizeChanged checks _control first, and _control is only set by InitHost, which callers run after construction, so neither a missing timer nor a missing control is touched. InitHost itself reads the size current at that moment, so nothing is lost by ignoring the earlier events.

A pane can also shrink to nothing, for instance while it is being hidden. Zero by zero is not wider than tall, so the plain rule would call it vertical and a wide pane would flip away and back for no visible reason. FollowsPaneSize therefore asks for a positive width and height as well as a floating position. It is checked both when the size changes and again at the tick, since either condition may have changed during the wait. A docked pane fails the same check, so its resizes never start the timer.

Disposal needs care, because a tick could otherwise fire after the hosted control is gone. Dispose releases the timer before it disposes HostedControl, and only when disposing is true, since a managed component should not be touched from a finalizer. The hosted control's own disposal stays unconditional as it is. The header comment and the summary of IsHorizontal also need a line each, because neither of them mentions a resize as a trigger.

A test with a fake ITaskPaneControl that records its calls should pin down four things. A floating pane going from tall to wide gives one IsHorizontal of true and one Refresh after the wait. A resize that ends in the same orientation gives neither. A resize while docked, or down to zero area, gives neither. Moving from left to right still refreshes. The test has to pump messages for the timer to tick, and disposing the pane during the wait should leave the fake without a further Refresh.

@@ -3,7 +3,9 @@
  * COM-visible custom task pane. InitHost places the control in the ElementHost and keeps it as
  * HostedControl. RefreshTaskPane, Clear and FindChildControl all forward to that control, so
  * InitHost must run before them. Dock position changes arrive through DockPositionStateChanged,
- * which recomputes whether the pane is horizontal and refreshes the hosted control.
+ * which recomputes whether the pane is horizontal and refreshes the hosted control. A floating
+ * pane also changes shape when it is resized: OnSizeChanged waits until the size has settled and
+ * then refreshes the hosted control, but only if the orientation differs from the one it has.
  */
 using System;
 using System.Windows.Forms.Integration;
@@ -27,6 +29,22 @@
         ITaskPaneControl _control;
 
         /// <summary>
+        /// How long the size of a floating pane has to stay unchanged before its orientation is
+        /// looked at again.
+        /// </summary>
+        const int ResizeSettleMilliseconds = 250;
+
+        /// <summary>
+        /// Restarted by every size change of a floating pane, so it only ticks after the last one.
+        /// </summary>
+        readonly System.Windows.Forms.Timer _resizeTimer;
+
+        /// <summary>
+        /// The orientation last handed to the hosted control.
+        /// </summary>
+        bool _appliedHorizontal;
+
+        /// <summary>
         /// The hosted control if there is one.
         /// </summary>
         public ITaskPaneControl HostedControl => _control;
@@ -37,6 +55,11 @@
             // assigns its child.
             InitializeComponent();
             _wbs = ServiceProvider.Current.GetInstance<WorkbookSet>();
+            _resizeTimer = new System.Windows.Forms.Timer
+            {
+                Interval = ResizeSettleMilliseconds
+            };
+            _resizeTimer.Tick += ResizeTimerTick;
         }
         public void RefreshTaskPane(Workbook book)
         {
@@ -65,7 +88,7 @@
             // hosted control.
             _host.Child = control as System.Windows.UIElement;
             _control = control;
-            _control.IsHorizontal = IsHorizontal;
+            ApplyOrientation();
         }
 
         #region CustomTaskPaneBase Overrides
@@ -78,7 +101,8 @@
         /// <summary>
         /// Left and right docking count as vertical, top and bottom as horizontal. A floating pane
         /// is horizontal when it is wider than tall, so 400 by 300 gives true and 300 by 400 gives
-        /// false. Any other position throws.
+        /// false. Any other position throws. The floating answer changes with the size, so it is
+        /// read again after a resize.
         /// </summary>
         bool IsHorizontal =>
             DockPosition switch
@@ -96,13 +120,60 @@
             base.DockPositionStateChanged(dockPosition);
 
             // Before InitHost there is no control to update, so only the position is stored.
+            // Every move refreshes the control, even one that leaves the orientation as it was.
+            if (_control != null)
+            {
+                ReorientControl();
+            }
+        }
+        #endregion
+
+        #region Floating Pane Orientation
+
+        /// <summary>
+        /// True while the orientation depends on the size of the pane. A pane without any area,
+        /// for example one being hidden, has no shape to follow.
+        /// </summary>
+        bool FollowsPaneSize =>
+            DockPosition == ExcelDna.Integration.CustomUI.MsoCTPDockPosition.msoCTPDockPositionFloating
+            && Width > 0
+            && Height > 0;
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The size can already change inside the constructor, before there is a timer. The
+            // control is only set by InitHost, so checking it first covers that case too.
+            if (_control == null || !FollowsPaneSize)
+                return;
+
+            _resizeTimer.Stop();
+            _resizeTimer.Start();
+        }
+
+        void ResizeTimerTick(object sender, EventArgs e)
+        {
+            _resizeTimer.Stop();
+
+            // The pane may have been docked or hidden during the wait.
+            if (FollowsPaneSize && IsHorizontal != _appliedHorizontal)
+                ReorientControl();
+        }
+
+        void ApplyOrientation()
+        {
+            _appliedHorizontal = IsHorizontal;
+            _control.IsHorizontal = _appliedHorizontal;
+        }
+
+        void ReorientControl()
+        {
+            ApplyOrientation();
             // Refresh is passed null rather than a workbook.
-            if (_control != null)
-            {
-                _control.IsHorizontal = IsHorizontal;
-                _control.Refresh(null);
-            }
-        }
+            _control.Refresh(null);
+        }
+
         #endregion
 
         public T FindChildControl<T>(Predicate<T> match) where T : IDataContainer
@@ -116,6 +187,12 @@
                 components.Dispose();
             }
 
+            // Ends a pending resize wait first, so that no tick reaches a disposed control.
+            if (disposing)
+            {
+                _resizeTimer.Dispose();
+            }
+
             // The hosted control is disposed on every Dispose call, whether or not disposing is
             // true; the null check covers a pane whose InitHost never ran.
             HostedControl?.Dispose();
